The tests for the operation set-up aggregates spell out the same storing routine again and again: take an identity from the repository, build the entity, add it, then read the identity back from it. It appears in every owner helper and twice more inside tests, so the values that matter in each place, such as a name, a width or a missing number, are buried in repeated plumbing. State that routine once and have all six places rely on it. The stored rows, their values, their order and every check must stay as they are.

The owner helpers all end in the same way. Operacao, Configuracao, ProdutoAplicacao and SecaoProdutoAplicacao each construct an entity around an awaited CriarNovaIdentidade, await Adicionar on it, and return its Identidade. Only the constructor arguments differ: "Pulverização" with activity 1, "Configuração" with an operation, "Herbicida" with a set-up, "Seção" with 0f, 0f and 6f. Everything around those arguments is a copy.

The same sequence also sits inside two tests. The sensor-of-a-controller test builds a controller with number 1 and the name "Controlador", adds it, and later needs nothing but controlador.Identidade. The controller test builds one with a null number and the name "Sem número", adds it, and then reads it back through semNumero.Identidade. In both, the entity variable lives on only as a carrier for its identity.

That makes six copies of one step. No single copy is wrong, so this is not a defect hunt; the cost is in reading and in extending. Someone adding another owner copies three statements and has to keep the variable, the Adicionar argument and the returned identity in agreement. A slip such as returning the parent's identity would often be caught by the compiler, since the helpers name distinct identity types, but the reader still has to check the pattern each time.

I want the step to exist once, under the name Guardar. It takes an identity, a function that builds the entity from that identity, and a function that stores the entity. It builds, awaits the storing, and returns the identity it was given. Each caller is left with the three things that really are its own: which repository makes the identity, what the entity looks like, and where it goes.

The obvious alternative is to hand over the repository itself and let the shared step call CriarNovaIdentidade and Adicionar. That needs a common repository type to use as a constraint, and nothing in these lines names one; they only work with concrete types obtained from banco.Obter. Guessing an interface would tie the tests to a contract I have not checked. Passing the storing as a function avoids that and keeps the generic signature at two parameters, the identity and the entity.

I write the storing argument as an async lambda that awaits Adicionar rather than as a method group. The present code only establishes that Adicionar can be awaited with one argument. A method group would depend on its exact return type and on it having no optional parameters, whereas the lambda compiles in either case. It is slightly longer, but it asks for no more than the existing calls already do.

Another option is a dedicated owner helper for the controller, continuing the chain below the section. I leave that out. Only the sensor test wants a numbered controller as an owner, and the other controller exists to check the missing number, so one helper would need a parameter to serve both. Calling the shared step directly keeps each controller's number next to the test that cares about it.

Type inference carries the calls without explicit type arguments. The identity type comes from the first argument, the entity type then follows from what the building lambda returns, and the storing lambda receives that entity type. Because of this, the sensor test can keep its controller identity in a var. One naming detail matters there: the local is called controlador, so I call the storing lambda's parameter novo to avoid a clash with it.

Take the section helper as an example, and suppose the repository hands out identity 7. Today the code constructs a SecaoProdutoAplicacao with 7, the product, "Seção", 0f, 0f and 6f, adds it, and returns secao.Identidade, which is 7. With the shared step, 7 is the first argument, the lambda builds the same section from it, the section is added, and 7 comes back. The row and the result are equal.

The controller without a number works the same way. With an identity of, say, 4, the present lines add a controller holding null and "Sem número" and then restore by semNumero.Identidade. In the new form semNumero is the identity 4 itself, and Restaurar receives it directly. Assert.Null still looks at NumeroControlador of the restored controller, so the check is exactly as strict as before.

There is one subtle difference. The present code returns the identity as the entity reports it, while the shared step returns the identity the entity was built with. These agree as long as the constructor keeps the value it receives, which is almost certainly the case for an identity. If one ever did not, the owner link of the next entity would point at a row that was not stored under that value.

Order is worth keeping too. In each place the identity is requested first, the entity is constructed next and the storing comes last. Arguments are evaluated before the call, so CriarNovaIdentidade still completes before the building lambda runs. In Configuracao and ProdutoAplicacao the owner is obtained in a statement above, so it is still stored before the entity that refers to it.

The opening comment needs attention as well. It says that the helpers write only to the owners' tables, and that the table under test must hold only the cycle's row because the row version is read unfiltered. The shared step writes wherever it is told, and the numberless controller goes into the table under test. So I narrow the statement to the owner helpers and say that such a direct use belongs after the cycle, which is what the comment above that case already describes.

No new test is called for, since the existing ones exercise the shared step from every side. An owner that is not stored, or an identity that does not belong to it, would probably surface in the cycles that build on that owner, at least where the database enforces the link. The numberless case pins it directly: if the step returned without storing, restoring by the returned identity would have nothing to find. What I should confirm is simply that the whole class still compiles and passes with its assertions untouched.

@@ -1,11 +1,13 @@
 /*
- * Builds the chain of owners through the helpers at the end of the class, where each helper calls
- * the one above it. Asking for a section thus stores an operation, a set-up and a product before
- * the section itself, each under an identity its repository creates. Named aggregates then go
- * through CicloEntidadeNomeada.Simples. The sensors go through CicloEntidade.PorIdentidade, with a
- * second repository-made identity as the one that is never stored. The helpers write only to the
- * owners' tables, which matters because the cycles read the row version with an unfiltered query,
- * so the table under test must hold only the cycle's row.
+ * Builds the chain of owners through the helpers at the end of the class, where each owner helper
+ * calls the one above it and stores its own entity through Guardar. Asking for a section thus
+ * stores an operation, a set-up and a product before the section itself, each under an identity
+ * its repository creates. Named aggregates then go through CicloEntidadeNomeada.Simples. The
+ * sensors go through CicloEntidade.PorIdentidade, with a second repository-made identity as the
+ * one that is never stored. The owner helpers write only to the owners' tables, which matters
+ * because the cycles read the row version with an unfiltered query, so the table under test must
+ * hold only the cycle's row. Guardar itself writes wherever it is told, so a test that uses it on
+ * the table under test does so only after the cycle has ended.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloAtividade.AgregadoOperacao;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao.AgregadoConfiguracaoOperacao;
@@ -79,9 +81,11 @@
 
         // This runs after Simples has removed its controller, so it is now the only row. It checks
         // that a missing number is stored as null and read back as none.
-        var semNumero = new Controlador(await repositorio.CriarNovaIdentidade(), secao, null, new NomeEntidade("Sem número"));
-        await repositorio.Adicionar(semNumero);
-        Assert.Null((await repositorio.Restaurar(semNumero.Identidade)).NumeroControlador);
+        var semNumero = await Guardar(
+            await repositorio.CriarNovaIdentidade(),
+            id => new Controlador(id, secao, null, new NomeEntidade("Sem número")),
+            async novo => await repositorio.Adicionar(novo));
+        Assert.Null((await repositorio.Restaurar(semNumero)).NumeroControlador);
     }
 
     [Fact]
@@ -129,12 +133,14 @@
         var controladores = banco.Obter<RepositorioControlador>();
         // The controller is stored before the sensor cycle, and the sensor holds its identity.
         // This makes the controller table, not the sensor table, the one that gains a row here.
-        var controlador = new Controlador(await controladores.CriarNovaIdentidade(), secao, new NumeroControladorConfiguracao(1), new NomeEntidade("Controlador"));
-        await controladores.Adicionar(controlador);
+        var controlador = await Guardar(
+            await controladores.CriarNovaIdentidade(),
+            id => new Controlador(id, secao, new NumeroControladorConfiguracao(1), new NomeEntidade("Controlador")),
+            async novo => await controladores.Adicionar(novo));
         var repositorio = banco.Obter<RepositorioSensorControlador>();
         var identidade = await repositorio.CriarNovaIdentidade();
         await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade, await repositorio.CriarNovaIdentidade(),
-            new SensorControlador(identidade, controlador.Identidade), sensor => (sensor.Identidade, sensor.Controlador), "controller_sensor");
+            new SensorControlador(identidade, controlador), sensor => (sensor.Identidade, sensor.Controlador), "controller_sensor");
     }
 
     private static async Task<IdentidadeOperacao> Operacao(BancoDadosTeste banco)
@@ -142,9 +148,10 @@
         var operacoes = banco.Obter<RepositorioOperacao>();
         // Activity 1 is never stored and is used only as a value. The null last argument leaves
         // the operation without risk or prevention.
-        var operacao = new Operacao(await operacoes.CriarNovaIdentidade(), new IdentidadeAtividade(1), new NomeEntidade("Pulverização"), null);
-        await operacoes.Adicionar(operacao);
-        return operacao.Identidade;
+        return await Guardar(
+            await operacoes.CriarNovaIdentidade(),
+            id => new Operacao(id, new IdentidadeAtividade(1), new NomeEntidade("Pulverização"), null),
+            async operacao => await operacoes.Adicionar(operacao));
     }
 
     private static async Task<IdentidadeConfiguracaoOperacao> Configuracao(BancoDadosTeste banco)
@@ -153,9 +160,10 @@
         // chains.
         var operacao = await Operacao(banco);
         var configuracoes = banco.Obter<RepositorioConfiguracaoOperacao>();
-        var configuracao = new ConfiguracaoOperacao(await configuracoes.CriarNovaIdentidade(), operacao, new NomeEntidade("Configuração"));
-        await configuracoes.Adicionar(configuracao);
-        return configuracao.Identidade;
+        return await Guardar(
+            await configuracoes.CriarNovaIdentidade(),
+            id => new ConfiguracaoOperacao(id, operacao, new NomeEntidade("Configuração")),
+            async configuracao => await configuracoes.Adicionar(configuracao));
     }
 
     private static async Task<IdentidadeProdutoAplicacao> ProdutoAplicacao(BancoDadosTeste banco)
@@ -163,9 +171,10 @@
         // The set-up is created anew and stored before the product that points to it.
         var configuracao = await Configuracao(banco);
         var produtos = banco.Obter<RepositorioProdutoAplicacao>();
-        var produto = new ProdutoAplicacao(await produtos.CriarNovaIdentidade(), configuracao, new NomeEntidade("Herbicida"));
-        await produtos.Adicionar(produto);
-        return produto.Identidade;
+        return await Guardar(
+            await produtos.CriarNovaIdentidade(),
+            id => new ProdutoAplicacao(id, configuracao, new NomeEntidade("Herbicida")),
+            async produto => await produtos.Adicionar(produto));
     }
 
     private static async Task<IdentidadeSecaoProdutoAplicacao> SecaoProdutoAplicacao(BancoDadosTeste banco)
@@ -174,8 +183,20 @@
         var secoes = banco.Obter<RepositorioSecaoProdutoAplicacao>();
         // A plain section with no displacement and a width of 6, enough for a sensor or controller
         // to point to.
-        var secao = new SecaoProdutoAplicacao(await secoes.CriarNovaIdentidade(), produto, new NomeEntidade("Seção"), 0f, 0f, 6f);
-        await secoes.Adicionar(secao);
-        return secao.Identidade;
+        return await Guardar(
+            await secoes.CriarNovaIdentidade(),
+            id => new SecaoProdutoAplicacao(id, produto, new NomeEntidade("Seção"), 0f, 0f, 6f),
+            async secao => await secoes.Adicionar(secao));
+    }
+
+    private static async Task<TIdentidade> Guardar<TIdentidade, TEntidade>(
+        TIdentidade identidade,
+        Func<TIdentidade, TEntidade> criar,
+        Func<TEntidade, Task> adicionar)
+    {
+        // The storing comes in as a function, so the repositories need no common type here. The
+        // identity is handed back because it is all that the next link of the chain points to.
+        await adicionar(criar(identidade));
+        return identidade;
     }
 }
